In `mimerex-text`, the heading level announced to assistive technology is tied to the title intent, so a title that looks right can sit at the wrong depth in the page outline. Authors need an optional `heading-level` attribute, 1 to 6, that sets the level without touching the styling and also works on non-title intents. Other numbers should fail clearly. Markup without the attribute must render as before.

`Process` uses one value, `Intent`, for two separate decisions: how the text looks and where it sits in the document outline. The local `htmlTag` is empty except for the four title intents, where it holds "h1" to "h4", and the digit after the "h" becomes the `aria-level`. A page author who wants the look of one title at the depth of another has to give up one of the two. Levels 5 and 6 can't be reached at all, and a text with a non-title intent can't be made a heading through the helper.

Writing `aria-level` by hand in the markup is no clean way out. Razor copies unbound attributes to the output, and `output.Attributes.Add` appends instead of replacing, so a title ends up with the attribute twice. Turning the `Add` calls into replacements would not help either, because the intent would then overwrite the author's value. New intents for every pairing of look and level would swell the enum and mix up the two concerns further. An optional property is the smaller step: a nullable `HeadingLevel`, which Razor binds from `heading-level`, leaves "not given" distinct from any number.

I feed the explicit level into `htmlTag` just before the check that it is non-empty. The existing branch then still writes `role` and `aria-level`, and there is only one path that emits them. Since that branch reads a single digit, the level has to stay within 1 to 6, which is also the range of HTML headings. I check this at the top of `Process`, before the output is touched, and throw `ArgumentOutOfRangeException`. Without the check, 12 would quietly come out as level 1. Silently ignoring a bad number would hide a markup mistake. A null level fails both comparisons, so leaving the attribute out never throws.

Take a title intent that holds "h3". Today it always yields `role="heading"` and `aria-level` 3. With `heading-level="2"`, `htmlTag` becomes "h2" and the level is 2, while the class list is the same because `intentCss` plays no part in this. Take `bodyText` with `heading-level="5"`: now the helper adds no heading attributes and `heading-level` passes through as an unknown attribute, whereas afterwards it is consumed and the element gets `role="heading"` with level 5. The tag name still depends only on whether the intent is `errorText`, so an error text with a level stays a `p` carrying the heading role.

Tests should pin down a title without the attribute, a title with an overriding level, a non-title intent with a level, the bounds 1 and 6 as accepted, and 0 and 7 as throwing. The opening file comment and the one above `htmlTag` both say that only title intents produce heading data, so they need to mention the explicit level as well. The exception type needs the `System` import.

@@ -1,9 +1,11 @@
 /*
  * Renders a `<mimerex-text>` element as a styled text element chosen by its required intent
- * attribute. Process turns the intent into the output tag, a class list and, for title intents,
- * heading accessibility attributes. The element becomes a span, or a p for errorText. Title
- * intents keep that element and only gain role="heading" with a level.
+ * attribute. Process turns the intent into the output tag, a class list and, for title intents or
+ * when a heading-level attribute is given, heading accessibility attributes. The element becomes a
+ * span, or a p for errorText. Headings keep that element and only gain role="heading" with a
+ * level.
  */
+using System;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -29,13 +31,25 @@
         /// attribute.
         /// </summary>
         public string XCssClass { get; set; }
+        /// <summary>
+        /// Optional heading level from 1 to 6; Razor binds this from the heading-level attribute.
+        /// It replaces the level of a title intent and makes any other intent a heading. The
+        /// styling still follows the intent alone.
+        /// </summary>
+        public int? HeadingLevel { get; set; }
 
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
+            // Both comparisons are false when no level is given.
+            if (HeadingLevel < 1 || HeadingLevel > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(HeadingLevel), HeadingLevel, "heading-level must be between 1 and 6.");
+            }
+
             output.TagName = Intent == TextIntent.errorText ? "p" : "span";
 
-            // Stays empty except for the four title intents, where it holds "h1" to "h4" and later
-            // supplies the aria-level.
+            // Stays empty except for the four title intents, where it holds "h1" to "h4", or when
+            // HeadingLevel is given. It later supplies the aria-level.
             var htmlTag = "";
             var intentCss = "";
             switch (Intent)
@@ -110,6 +124,11 @@
                 cssClass += " " + XCssClass;
             }
             output.Attributes.Add("class", cssClass);
+            // An explicit level wins over the one that comes with the intent.
+            if (HeadingLevel.HasValue)
+            {
+                htmlTag = "h" + HeadingLevel.Value;
+            }
             if (htmlTag != "")
             {
                 output.Attributes.Add("role", "heading");
